A go-to line stores its destination as a plain process number and step number. When a process gets a new number, or a step is put into or taken out of the process it points at, the stored numbers go stale and the line silently jumps somewhere else. Let a go-to line say whether it points at a given process or step, and adjust its own destination after such a change, reporting whether it moved. It must be possible to ask beforehand whether an insertion would push the destination past the last allowed step. Numbers outside the allowed ranges are refused with the usual validation exception. Existing behaviour stays as it is.

The destination of a go-to line is two integers, goToProgramProcessNumber and goToStepNumber. Each has a setter that accepts a value inside a fixed range and a getter that repeats the test before returning. That is all the class knows about its target: a number is either in range or it is not. Nothing connects the numbers to the process and step they are meant to denote, so a number can be perfectly valid and still point at the wrong place.

That happens as soon as the numbering around the line changes. Take a line with GoToProgramProcessNumber 5 and GoToStepNumber 10. If someone inserts a step at position 4 of process 5, what used to be step 10 becomes step 11, yet the line still holds 10. Both getters are satisfied, because 5 and 10 are in range, and the jump now lands one step too early. In a process program that is a quiet error, and a quiet error is worse than an exception.

The rest of the program does depend on these numbers. The editing form loads a process by the line's GoToProgramProcessNumber and matches the step by its number, and the plant definition files cloned lines under their StepNumber. So numbers are the real identity here, and replacing them with object references would be a far larger change. I want the line to keep its two integers and learn how to follow a renumbering.

Three events matter: a process gets a new number, a step is inserted into the target process, and a step is removed from it. I give each its own method: followRenumberedProcess, followInsertedStep and followRemovedStep. Each returns true only if the destination actually moved, so a caller walking over all lines knows which ones need saving. A single method taking an offset would be shorter, but insertion and removal treat the boundary step differently, and a signed offset would hide that.

On insertion, a target equal to the inserted position has to move, because the step that used to sit there is now one further on. With the example line, an insertion at 10 in process 5 gives 11, an insertion at 11 leaves 10, and an insertion at 4 in process 6 leaves 10 as well. The comparison is therefore greater than or equal, combined with the process match.

On removal, only targets beyond the removed step move. Removing step 4 turns 10 into 9. Removing step 10 itself is the awkward case: the destination no longer exists, and no arithmetic can say where the author wants to go instead. I leave the number alone and return false, which means the line then points at whichever step takes over position 10. Deciding that silently would be poor without a way to notice it, so jumpsTo with a process and a step lets the caller find such lines first.

The one-argument jumpsTo answers the same question for a whole process, which is what somebody needs before deleting one. A freshly created line holds 0 and 0, and 0 is inside both ranges, so jumpsTo(0) is true for it. Whether process 0 ever stands for a real process or just for an unset target still has to be checked by whoever calls this; I do not build an assumption about it into the class.

The upper limit is where insertion can fail. A line pointing at step 25 cannot follow an insertion before it, because 26 is the first positive value the GoToStepNumber setter refuses. followInsertedStep assigns through that setter, so the exception comes from the existing check and the stored 25 is untouched. For a single line that is fine. For a loop over many lines it is not, since the lines handled before the failure would already have moved. canFollowInsertedStep exists for that reason: the caller can ask every line first and only then move any of them.

That question needs the step range outside the property, and followRenumberedProcess needs the process range in the same way. Today the bounds 0 and 99 are written out in both accessors of one property and 0 and 25 in both accessors of the other. Writing them out once more would invite drift, so I move each range into a small private static test, isTargetProcess and isTargetStep, and have the accessors call them. The bounds are identical: 99 and 25 still pass, 100 and 26 still fail, and -1 fails in both.

I considered named constants instead of test methods. Methods win slightly because they keep the lower and upper bound together, and because they add no field to a class that is serialized. The serialization helper probably discovers what to write from the object itself, so I also avoid new properties: everything public here is a method, and the stored form should not gain an entry. The absence of new state also means there is nothing extra for a copy to carry over.

Arguments deserve a check of their own. An inserted position of -1 would otherwise count as lying before every target and shift them all, so the step methods refuse a position outside 0 to 25 before looking at the line. Likewise followRenumberedProcess refuses a new number such as 150 at once, even on a line that points elsewhere. If only matching lines complained, the same bad call would pass or fail depending on which line happened to receive it. A process number that nothing can match needs no exception; the answer is simply false.

One trap in renumbering is a swap. Telling a line that 5 became 7 and then that 7 became 5 brings it back to 5, and a line that pointed at 7 ends at 5 as well, so two different targets collapse into one. The class cannot see that the two calls belong together, so I state in the comment that a swap has to go by way of an unused number. Renumbering to the same number returns false, since nothing moves.

I keep the line's own position out of this. If the line itself sits in the process that gains a step, its StepNumber may have to change too, but that concerns every kind of program line and not the jump. Mixing it in would make the return value ambiguous. The comment on followInsertedStep says that only the destination is adjusted, so nobody relies on more than that.

Tests should pin the boundaries. A line at 5/10 gives 11 for an insertion at 10 and stays for one at 11; it gives 9 for a removal at 9 and stays for one at 10. A line at 5/25 answers false to canFollowInsertedStep(5, 25), throws on followInsertedStep(5, 25) and still reads 25 afterwards, while canFollowInsertedStep(6, 25) is true because that insertion does not concern it. A position of -1 and a new process number of 100 must throw DataValidatingException, and both setters should be checked at 0, at their upper limit and one past it to show that the shared tests kept the ranges.

@@ -6,6 +6,9 @@
  * ClassName_PropertyName key. Each getter repeats that check before returning, so an out-of-range
  * field also throws when it is read. clone builds a copy from these getters plus the inherited
  * ProgramLine values, and GetObjectData passes serialization on to SerializationHelper.
+ * The jump target is stored as plain numbers. The jumpsTo methods tell whether the line points at a
+ * given process or step, and the follow methods adjust the target after a process was renumbered or
+ * a step was inserted into or removed from the target process.
  */
 using System;
 using System.Runtime.Serialization;
@@ -38,12 +41,39 @@
         private int processControllerId;
         private int logicId;
         private int logicalState;
+
+        /// <summary>
+        /// The range of target process numbers, shared by GoToProgramProcessNumber and
+        /// followRenumberedProcess.
+        /// </summary>
+        private static bool isTargetProcess(int number) {
+            return number >= 0 && number <= 99;
+        }
+
+        /// <summary>
+        /// The range of target step numbers, shared by GoToStepNumber and the methods that follow
+        /// inserted and removed steps.
+        /// </summary>
+        private static bool isTargetStep(int number) {
+            return number >= 0 && number <= 25;
+        }
+
+        /// <summary>
+        /// Rejects the position of an inserted or removed step that no target could ever have.
+        /// </summary>
+        private static void checkStepPosition(int stepNumber) {
+            if (!isTargetStep(stepNumber)) {
+                throw new DataValidatingException("\nPosition of the changed step not between 0 and 25. Value was " + stepNumber + ".", 
+                    "GoToAndDo_GoToStepNumber");
+            }
+        }
+
         #region BusinessEntities
 
         public int GoToProgramProcessNumber {
             set {
                 // Target process numbers run from 0 to 99.
-                if (value >= 0 && value <= 99) {
+                if (isTargetProcess(value)) {
                     this.goToProgramProcessNumber = value;
                 } else {
                     // The message carries the rejected value, so 100 ends in "Value was 100.". The
@@ -56,7 +86,7 @@
             get {
                 // The getter repeats the setter's test, so a value such as 150 that reached the
                 // field without going through the setter throws here instead of being returned.
-                if (this.goToProgramProcessNumber >= 0 && this.goToProgramProcessNumber <= 99) {
+                if (isTargetProcess(this.goToProgramProcessNumber)) {
                     return this.goToProgramProcessNumber;
                 } else {
                     throw new DataValidatingException("\nGoToProgramProcessNumber property not between 0 and 99.", 
@@ -68,7 +98,7 @@
         public int GoToStepNumber {
             set {
                 // Target step numbers run from 0 to 25 inclusive.
-                if (value >= 0 && value <= 25) {
+                if (isTargetStep(value)) {
                     // With the range 0 to 25, 25 is stored and 26 is the first positive value that
                     // throws.
                     this.goToStepNumber = value;
@@ -78,7 +108,7 @@
                 }
             }
             get {
-                if (this.goToStepNumber >= 0 && this.goToStepNumber <= 25) {
+                if (isTargetStep(this.goToStepNumber)) {
                     return this.goToStepNumber;
                 } else {
                     throw new DataValidatingException("\nGoToStepNumber property not between 0 and 25.", 
@@ -239,6 +269,87 @@
                         "GoToAndDo_LogicalState");
                 }
             }
+        }
+        #endregion
+
+        #region Jump target
+
+        /// <summary>
+        /// Tells whether this line jumps into the given process, whichever step it enters.
+        /// </summary>
+        public bool jumpsTo(int processNumber) {
+            return this.GoToProgramProcessNumber == processNumber;
+        }
+
+        /// <summary>
+        /// Tells whether this line jumps to exactly the given step of the given process.
+        /// </summary>
+        public bool jumpsTo(int processNumber, int stepNumber) {
+            return this.jumpsTo(processNumber) && this.GoToStepNumber == stepNumber;
+        }
+
+        /// <summary>
+        /// Adjusts the target after process oldNumber got the number newNumber. Returns true if
+        /// the target moved. To swap two processes, go by way of an unused number, otherwise the
+        /// lines of both end up at the same process.
+        /// </summary>
+        public bool followRenumberedProcess(int oldNumber, int newNumber) {
+            // Checked before the target is compared, so a bad number is refused by every line and
+            // not only by those that jump to oldNumber.
+            if (!isTargetProcess(newNumber)) {
+                throw new DataValidatingException("\nNew number of the target process not between 0 and 99. Value was " + newNumber + ".", 
+                    "GoToAndDo_GoToProgramProcessNumber");
+            }
+            if (oldNumber == newNumber || !this.jumpsTo(oldNumber)) {
+                return false;
+            }
+            this.GoToProgramProcessNumber = newNumber;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether followInsertedStep would succeed for the same arguments. Ask all lines
+        /// first when several have to follow, so that none is moved if one of them cannot be.
+        /// </summary>
+        public bool canFollowInsertedStep(int processNumber, int stepNumber) {
+            checkStepPosition(stepNumber);
+            return !this.isPushedByStep(processNumber, stepNumber) || isTargetStep(this.GoToStepNumber + 1);
+        }
+
+        /// <summary>
+        /// Adjusts the target after a step was inserted at stepNumber of the given process.
+        /// Returns true if the target moved. Only the target is adjusted, not the line's own
+        /// StepNumber.
+        /// </summary>
+        public bool followInsertedStep(int processNumber, int stepNumber) {
+            checkStepPosition(stepNumber);
+            if (!this.isPushedByStep(processNumber, stepNumber)) {
+                return false;
+            }
+            // A target at step 25 has no room left; the setter throws and the target stays at 25.
+            this.GoToStepNumber = this.GoToStepNumber + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Adjusts the target after the step at stepNumber of the given process was removed.
+        /// Returns true if the target moved. A line that jumped to the removed step itself keeps
+        /// its number; use jumpsTo to find such lines.
+        /// </summary>
+        public bool followRemovedStep(int processNumber, int stepNumber) {
+            checkStepPosition(stepNumber);
+            if (!this.jumpsTo(processNumber) || this.GoToStepNumber <= stepNumber) {
+                return false;
+            }
+            this.GoToStepNumber = this.GoToStepNumber - 1;
+            return true;
+        }
+
+        /// <summary>
+        /// A step inserted at the target's own position pushes the target on as well.
+        /// </summary>
+        private bool isPushedByStep(int processNumber, int stepNumber) {
+            return this.jumpsTo(processNumber) && this.GoToStepNumber >= stepNumber;
         }
         #endregion
 
